When a portal attempt with a tame is cancelled, the player often sees only "Portal attempt ended before animal relocation." That covers a sudden jump, a gap in position samples, an arrival that is too early, leaving the source without reaching the linked exit, and a phase timeout. It explains nothing, and it may be untrue once an animal has moved. Each of these should get its own accurate explanation, and any distance or time quoted to the player must always match the limit actually enforced. Reason codes, limits and the wording of existing specific messages stay the same.

The checks here and CancellationMessage are two halves of one contract. A check returns a reason code, and CancellationMessage turns that code into a sentence for the player. Nothing ties the halves together today except string literals typed out twice, and they have drifted apart.

SourceRejection can return three codes: stale_position_observation, jump_without_trigger_witness and source_sample_gap. Only the first has an arm in the switch. ArrivalRejection can return arrival_too_early and movement_outside_linked_endpoints, and neither has one. DestinationRejection is the only check whose two codes both have a message. So four of the seven codes these checks produce end up at the discard arm.

The discard arm says "Portal attempt ended before animal relocation." As a last resort for an unknown code that is tolerable, but for a known code it is a poor answer. It gives the player no idea what to do differently, and it makes a claim about timing that the code itself does not support. The controller passes j.Moved>0 into DestinationRejection, so a journey evidently can still be under way after something has moved. A rejection at that stage could then tell the player something false.

There is a fifth case of the same kind. The controller sets the reason phase_timeout when PhaseExpired returns true, and that code has no arm either. It is not produced by a method here, but the message belongs here, just as arrival_timeout and position_history_overflow already have arms without being returned by the three checks I am touching. I give it neutral wording about a transfer step not finishing in time, because the phase number alone does not justify a more specific sentence.

The second weakness is the number inside the text. The destination message has "48 metres" typed into it, while DestinationLimit separately returns 48f. Changing one would leave the other quietly wrong, and the player would be told to keep within a distance that is no longer enforced. The new messages want to quote limits too, namely the jump distance, the source range and the minimum transit time, so writing them the same way would multiply the problem.

I therefore declare the seven codes and the four quoted limits once as private constants at the top of the class, and let both the checks and the switch use them. The limits are in metres and seconds, since those are the units a player reads, and the checks square the distances themselves. 12f times 12f is exactly 144f and both operands are constants, so the comparison keeps its present threshold and its strict greater-than.

An alternative is to add only the missing arms with more literals. That is smaller, but it keeps the arrangement that let the arms go missing and adds three more places where a number can go stale. Another is to replace the string codes with an enum. That would be stricter, but the callers hold the results as strings and assign their own codes such as phase_timeout, so it would reach well beyond this class. Constants with the same string values improve the link without disturbing anyone.

I keep two separate 12 metre constants on purpose. One bounds the movement between two position samples, the other bounds how far the player may be from the source while not at the exit. They happen to be equal, but they answer different questions, and merging them would mean that tuning one silently tunes the other. The 2 second sample limits and the 30 second grace stay as literals, because no message quotes them.

Take a jump of 15 metres with an age of 0.5 and a gap of 0.5. SourceRejection receives a squared distance of 225, which exceeds 144, and returns jump_without_trigger_witness. Under the present switch that becomes "Portal attempt ended before animal relocation." Under the new one it becomes "Portal attempt ended: the player moved more than 12 metres between position updates." The code returned is identical; only the sentence differs.

Or take an arrival at the exit with an age of 1.5 seconds. ArrivalRejection returns arrival_too_early both before and after, since 1.5 is below 2. The player gets the generic sentence today and will get "Portal attempt ended: the player arrived less than 2 seconds after entering." At exactly 2 seconds the check still returns null, which agrees with the words "less than".

For source_sample_gap I do not write a separate sentence. It fires for a gap that is not finite, is negative or is above 2 seconds, so a text claiming that more than 2 seconds passed would be wrong for some inputs. The existing sentence about incomplete player position updates covers all of those honestly, and the code joins that arm. The jump message has a similar corner: a distance that is not finite also returns the jump code. Splitting that off would need a new code, which is not worth it for a value that should hardly ever occur.

Interpolating a float raises the question of formatting. Whole values such as 48f and 12f print without a decimal separator, so the destination sentence comes out exactly as it reads today. I leave out a rounding format on purpose: if someone later sets a limit to 12.5, the message should say so and not round it to something the check does not enforce. The interpolation runs only in the arm that is selected.

The summaries on SourceRejection, DestinationRejection and ArrivalRejection restate the same numbers, including the squared ones. They would become a further copy to maintain, so I point them at the constants or at DestinationLimit and keep the literal values only where the code keeps them. DestinationLimit still ignores its relocated argument and returns the same value, and its new summary says so plainly, since the parameter suggests otherwise.

A test should feed each check an input for every code it can return, pass the result to CancellationMessage and assert that the text is not the fallback, with phase_timeout checked directly. It should also pin the code strings, since callers may log or compare them, and the unchanged destination sentence including "48 metres". Boundary cases at a squared distance of exactly 144 and 2304, both accepted, would show that moving to constants shifts no threshold. Finally, an unknown code should still produce the generic sentence.

@@ -1,6 +1,7 @@
 /*
  * Pure decision helpers for tame travel, with no state. Most return a reason code string, where
- * null means the check passed; CancellationMessage turns those codes into player-facing text. They
+ * null means the check passed; CancellationMessage turns those codes into player-facing text. The
+ * codes, and the limits that the text quotes, are declared once at the top of the class. The helpers
  * cover entry limits for dungeons and doors, limits on source and destination distance and timing,
  * phase expiry, and a test for whether a movement segment touches a box.
  */
@@ -14,6 +15,24 @@
 
 internal static class TameTravelTraversalRules
 {
+    // Reason codes returned by the checks below. Each one needs an arm in CancellationMessage, or
+    // the player only sees the generic text. Callers receive the values, so keep them stable.
+    private const string StalePosition = "stale_position_observation";
+    private const string JumpWithoutTrigger = "jump_without_trigger_witness";
+    private const string SourceSampleGap = "source_sample_gap";
+    private const string DestinationTooFar = "destination_distance_exceeded";
+    private const string TraversalTimeout = "traversal_timeout";
+    private const string ArrivalTooEarly = "arrival_too_early";
+    private const string OutsideLinkedEndpoints = "movement_outside_linked_endpoints";
+
+    // Limits that are both enforced by a check and quoted to the player. The two 12 m limits are
+    // separate rules: one is the distance between two samples, the other the distance from the
+    // source.
+    private const float MaximumJumpMetres = 12f;
+    private const float SourceRangeMetres = 12f;
+    private const float DestinationRangeMetres = 48f;
+    private const float MinimumTransitSeconds = 2f;
+
     /// <summary>
     /// Blocks only the single case of a Lox entering that one location; leaving is always allowed.
     /// </summary>
@@ -27,37 +46,53 @@
     internal static bool NeedsFullDoorClearance(Vector3 size, float playerRadius, float playerHeight) =>
         size.x > 2f * playerRadius || size.y > playerHeight;
 
+    /// <summary>
+    /// Player-facing text for a reason code. Codes written as literals are set by callers; the
+    /// named ones come from the checks in this class. Unknown codes get the generic last text.
+    /// </summary>
     public static string CancellationMessage(string reason) => reason switch
     {
-        "destination_distance_exceeded" or "traveller_left_destination" =>
-            "Portal attempt ended: stay within 48 metres of the destination exit.",
-        "arrival_timeout" or "traversal_timeout" =>
+        DestinationTooFar or "traveller_left_destination" =>
+            $"Portal attempt ended: stay within {DestinationRangeMetres} metres of the destination exit.",
+        "arrival_timeout" or TraversalTimeout =>
             "Portal attempt ended: the linked arrival did not finish in time.",
+        "phase_timeout" =>
+            "Portal attempt ended: a transfer step did not finish in time.",
         "pair_or_actor_changed" or "portal_pair_changed" =>
             "Portal attempt ended: the portal link or character changed.",
-        "stale_position_observation" or "position_history_overflow" =>
+        StalePosition or SourceSampleGap or "position_history_overflow" =>
             "Portal attempt ended: player position updates were incomplete.",
+        JumpWithoutTrigger =>
+            $"Portal attempt ended: the player moved more than {MaximumJumpMetres} metres between position updates.",
+        ArrivalTooEarly =>
+            $"Portal attempt ended: the player arrived less than {MinimumTransitSeconds} seconds after entering.",
+        OutsideLinkedEndpoints =>
+            $"Portal attempt ended: the player went more than {SourceRangeMetres} metres from the source without reaching the linked exit.",
         "animal_left_source_range" =>
             "Portal attempt ended: the animal moved too far from the source portal.",
         _ => "Portal attempt ended before animal relocation."
     };
 
     /// <summary>
-    /// Rejects position samples older than 2 s, a jump over 12 m (squared distance 144), and sample
-    /// gaps outside 0 to 2 s, in that order.
+    /// Rejects position samples older than 2 s, a jump longer than
+    /// <see cref="MaximumJumpMetres"/>, and sample gaps outside 0 to 2 s, in that order.
     /// </summary>
     public static string SourceRejection(float age, float gap, float distanceSquared)
     {
         if (!PlayerWorldScope.Finite(age) || age < 0f || age > 2f)
-        { return "stale_position_observation"; }
-        if (!PlayerWorldScope.Finite(distanceSquared) || distanceSquared > 144f)
-        { return "jump_without_trigger_witness"; }
+        { return StalePosition; }
+        if (!PlayerWorldScope.Finite(distanceSquared) ||
+            distanceSquared > MaximumJumpMetres * MaximumJumpMetres)
+        { return JumpWithoutTrigger; }
         return !PlayerWorldScope.Finite(gap) || gap < 0f || gap > 2f
-            ? "source_sample_gap"
+            ? SourceSampleGap
             : null;
     }
 
-    public static float DestinationLimit(bool relocated) => 48f;
+    /// <summary>
+    /// Allowed distance from the destination exit in metres, the same before and after relocation.
+    /// </summary>
+    public static float DestinationLimit(bool relocated) => DestinationRangeMetres;
 
     /// <summary>
     /// Phase 1 expires only once placement has started and 30 s have passed. Every other phase
@@ -69,26 +104,29 @@
             : placementStarted && age > 30f;
 
     /// <summary>
-    /// With the 48 m limit, any squared distance over 2304 is rejected, and so is any age beyond
-    /// the travel window plus 30 s.
+    /// Rejects any distance beyond <see cref="DestinationLimit"/>, and then any age beyond the
+    /// travel window plus 30 s.
     /// </summary>
     public static string DestinationRejection(float distanceSquared, float age,
         float window, bool relocated = false)
     {
         float limit = DestinationLimit(relocated);
         if (!PlayerWorldScope.Finite(distanceSquared) || distanceSquared > limit * limit)
-        { return "destination_distance_exceeded"; }
-        return age > window + 30f ? "traversal_timeout" : null;
+        { return DestinationTooFar; }
+        return age > window + 30f ? TraversalTimeout : null;
     }
 
     /// <summary>
-    /// At the exit, arriving in under 2 s is too early. Away from the exit, being more than 12 m
-    /// from the source means the move was not through the linked portals.
+    /// At the exit, arriving in under <see cref="MinimumTransitSeconds"/> is too early. Away from
+    /// the exit, being more than <see cref="SourceRangeMetres"/> from the source means the move was
+    /// not through the linked portals.
     /// </summary>
     public static string ArrivalRejection(bool atExit, float age,
         float sourceDistanceSquared) => atExit
-        ? age < 2f ? "arrival_too_early" : null
-        : sourceDistanceSquared > 144f ? "movement_outside_linked_endpoints" : null;
+        ? age < MinimumTransitSeconds ? ArrivalTooEarly : null
+        : sourceDistanceSquared > SourceRangeMetres * SourceRangeMetres
+            ? OutsideLinkedEndpoints
+            : null;
 
     /// <summary>
     /// Slab test on the segment from before to after. An end point inside the box returns true. A
